Building an EGastoArchivo from a row turns the whole Blob into Base64 on the spot, even when the code that receives the object only wants the file name, the ids or the audit data. For a gasto with several large attachments, that means a lot of processor time and large strings that nobody may ever use. Loading a row should not pay for the Base64 text until someone asks for it. UrlArchivo must keep returning the same text and stay assignable, and a NULL Blob must still fail while the object is being built.

The row constructor does one thing whose cost grows with the size of the data: it casts the Blob value to byte[] and passes it to Convert.ToBase64String, storing the result in UrlArchivo. Everything near it is an integer, a date, a boolean or a short string. ObtenerGastosArchivosPorGasto builds one of these objects per row and collects them in a list, so the encoding is repeated for every attachment of a gasto before any consumer has shown an interest in the content.

The size of the waste follows from the format. Base64 produces four characters for every three bytes, and a .NET string spends two bytes per character. A Blob of 3,000,000 bytes therefore becomes 4,000,000 characters, about 8,000,000 bytes of string, in addition to the array the row already holds. Strings of that size land on the large object heap, which is costly to collect. Under the present lines this happens inside the constructor, whatever is read afterwards. With the encoding postponed, building the object only stores a reference to the existing array, and the string appears only if UrlArchivo is read.

I considered trimming the repeated column lookups by name, since each field is checked and then fetched. That saving is constant per row and tiny beside encoding a file, and it would touch every assignment for little return. Dropping the content from the constructor and making callers ask for it separately would save as much as postponing does, but it would break anyone who reads UrlArchivo today. Keeping the property and moving the work behind its getter leaves the public surface alone: same name, same type, readable and writable.

The getter encodes the pending bytes, stores the string and releases the array reference, so a second read returns the stored string without encoding again and the object does not hold both forms. It works on a local copy of the reference, so that a field cleared between the check and the encoding cannot hand a null to the encoder. The setter also discards pending bytes; otherwise a value assigned after construction would be overwritten by the Blob on the next read. The parameterless constructor assigns "" through that setter and still reads back "".

The timing of failures deserves care. The existing comment says that a NULL Blob arrives as DBNull and makes the cast throw. If I postponed the cast along with the encoding, that exception would move from the constructor to some distant property read, perhaps in the middle of serializing a response. So the cast stays in the constructor, at the same point in the sequence of assignments, and only the encoding moves. A missing Blob column still leaves UrlArchivo as "". An empty array is pending content like any other and encodes to an empty string, as it does now.

For a small example, take a row whose Blob is the bytes 1, 2, 3. Today the constructor finishes with "AQID" already in UrlArchivo. Afterwards it finishes with the three bytes held, and the first read yields "AQID", as does every later one. There is one subtle difference: the array is shared with the row, so code that altered its bytes in place before the first read would change the result. Replacing the value in the row does not have that effect, and copying the array to guard against such an unusual case would give back part of the saving.

The gain depends on the consumer. If a serializer reads every public property of every element, the same strings are still produced, only later, and that should be checked before expecting a faster listing. A test should pin down four things: "AQID" on the first and second read for bytes 1, 2, 3; "" when the column is absent; an assigned value winning over an unread Blob; and the constructor itself throwing when Blob is DBNull.

@@ -1,8 +1,9 @@
 /*
  * Carries one file attached to a gasto. It is read from a row whose file name, extension and
- * binary content become a combined name and a Base64 string. The audit users are kept as nested
- * EUsuario objects. EGastoArchivoAgregar is a flat input shape that keeps the name and extension
- * apart.
+ * binary content become a combined name and a Base64 string. The string is only encoded when it is
+ * first read, so rows whose content is never used stay cheap to load. The audit users are kept as
+ * nested EUsuario objects. EGastoArchivoAgregar is a flat input shape that keeps the name and
+ * extension apart.
  */
 using System;
 using System.Data;
@@ -12,10 +13,35 @@
 {
     public class EGastoArchivo
     {
+        // Content read from the row and not encoded yet. It is null when there is nothing pending,
+        // and then urlArchivo holds the current value of UrlArchivo.
+        private byte[] contenidoArchivo;
+        private string urlArchivo;
+
         public int IdGastoArchivo { get; set; }
         public int IdGasto { get; set; }
         public string RutaArchivo { get; set; }
-        public string UrlArchivo { get; set; }
+        public string UrlArchivo
+        {
+            get
+            {
+                // The first read encodes the pending content and releases it, so later reads
+                // return the same string and the bytes are not kept next to it.
+                byte[] contenido = contenidoArchivo;
+                if (contenido != null)
+                {
+                    urlArchivo = Convert.ToBase64String(contenido);
+                    contenidoArchivo = null;
+                }
+                return urlArchivo;
+            }
+            set
+            {
+                // An assigned value replaces any content still pending.
+                urlArchivo = value;
+                contenidoArchivo = null;
+            }
+        }
         public EUsuario UsuarioAlta { get; set; }
         public DateTime FechaHoraAlta { get; set; }
         public EUsuario UsuarioCambio { get; set; }
@@ -42,9 +68,16 @@
             // Falls back to "" only when both columns fail the check. Otherwise both are read and
             // joined with a dot, e.g. "recibo" and "pdf" give "recibo.pdf".
             RutaArchivo = Utilerias.ValidaColumna(dr, "NombreArchivo") == false && Utilerias.ValidaColumna(dr, "Extension") == false ? "" : dr["NombreArchivo"].ToString()+"."+dr["Extension"].ToString();
-            // The Blob value is cast to byte[] and encoded, e.g. bytes 1, 2, 3 give "AQID". A NULL
-            // Blob is DBNull, so the cast throws.
-            UrlArchivo = Utilerias.ValidaColumna(dr, "Blob") == false ? "" : Convert.ToBase64String((byte[])dr["Blob"]);
+            // The Blob value is cast to byte[] here and encoded when UrlArchivo is first read, e.g.
+            // bytes 1, 2, 3 give "AQID". A NULL Blob is DBNull, so the cast throws here.
+            if (Utilerias.ValidaColumna(dr, "Blob") == false)
+            {
+                UrlArchivo = "";
+            }
+            else
+            {
+                contenidoArchivo = (byte[])dr["Blob"];
+            }
             UsuarioAlta.IdUsuario = Utilerias.ValidaColumna(dr, "IdUsuarioAlta") == false ? 0 : Convert.ToInt32(dr["IdUsuarioAlta"]);
             FechaHoraAlta = Utilerias.ValidaColumna(dr, "FechaHoraAlta") == false ? new DateTime(1900, 1, 1) : Convert.ToDateTime(dr["FechaHoraAlta"]);
             UsuarioCambio.IdUsuario = Utilerias.ValidaColumna(dr, "IdUsuarioCambio") == false ? 0 : Convert.ToInt32(dr["IdUsuarioCambio"]);
